The badge on the city screen's back button only says that something may be waiting. Once the screen is open, any change to the watched quests or slots switches the badge on, even when nothing is finished, and it never goes off again. Players should be able to trust it. It should show only while at least one quest or slot is finished, follow changes while the city is open, and be able to display how many are finished. Large numbers should be shortened, such as "9+", with a limit designers can adjust. Existing prefabs with no place for a number must keep working.

The badge on the back button has two different rules today, and they disagree. When the screen starts, it is set from the data: if the previous view is a LayoutTavern, it is active when at least one quest has State "done", and otherwise when at least one slot has Done set. After that, OnSlotsChanges takes over, and it simply calls SetActive(true) whatever the change was. The comment there admits as much: the done state is not rechecked, and nothing in the class turns the badge back off.

So the opening state is accurate and every later state is a guess. Take a player who arrives from the workshop with no finished slots. Start evaluates a count of 0 and hides the badge. Then any child change in Slots, for instance one that leaves Done false, turns it on, and the player is sent back for nothing. With a recount on the same event, the count is still 0 and the badge stays hidden.

The opposite case is wrong as well. Suppose the player comes from the tavern with three quests, two of them "done". The badge starts visible, which is right. If both then leave the "done" state while the city is open, the handler answers each change with SetActive(true), so the badge remains although nothing is waiting. Under the new lines the first change gives a count of 1 and the second a count of 0, and at 0 the badge disappears.

The cause is that the rule for "finished" lives inline in Start, once per branch, and is thrown away after being compared with zero. The handler has nothing to reuse. I want a single refresh step that counts the finished entries of the watched list and sets the badge from that number, called both at start and on every change. The number that players would like to see then falls out of the same step.

A smaller repair would be to copy the two queries into OnSlotsChanges. That would fix the visibility but leave the conditions written twice per list, free to drift apart, and the count would still be discarded. Keeping a running total, adjusted on each event, is the other option, but I would need to know from the callback argument what changed and in which direction. Recounting needs no such knowledge, and these lists are probably short enough that the cost does not matter.

The count has to pick the same list that the subscription picked. That choice already rests on _previousView, which is captured once in Start, so I branch on it in the same way: LayoutTavern means quests, anything else means slots. The documentation on that field says which members depend on it staying fixed, and the badge count now belongs among them, so that text needs extending.

For the number itself I add a Text reference beside the badge image, plus an integer limit. The city view holds this HUD as a prefab, so prefabs saved before the change will have no label assigned. The label therefore has to be optional: when it is missing, the badge still appears and disappears correctly and just carries no number. Making it mandatory would turn a display nicety into a null reference on every screen that has not been updated. Someone still has to place a label on the prefab before players see a figure.

The limit exists because a badge is small. It defaults to 9, so 9 finished entries read "9" and 12 read "9+". The comparison is strictly greater, so the limit itself is still written in full. A limit of zero or less switches the shortening off, which gives designers a way to show 12 as "12" without inventing a huge value. The limit is a public field like the others on this control, so it can be set per prefab.

At a count of zero the badge object is deactivated, and a label placed under it vanishes along with it. The text is still written as "0" in that case, which nobody sees as long as the label is a child of the badge. I note that placement in the field's comment instead of adding a second visibility switch, because two objects toggled separately would be one more thing to keep in step.

In Start I subscribe first and refresh once after the branch, so both kinds of previous view share one call. The opening visibility is the same as now, since the two conditions are carried over unchanged, including the casts to string and bool, and still compared with zero. What differs is everything after the first change event: the badge can now stay off, or go off, where previously it always came on. That is the intended difference and the only one for a prefab with no label.

One assumption deserves checking. Recounting inside the handler is right only if onChildChange is raised after the new State or Done value has been stored. That is probably so, as is usual for change notifications, but if a list raised it beforehand, the badge would lag one change behind. It also matters that finishing a quest or slot raises the event at all; the present handler already depends on that to light the badge, so the new behaviour asks for nothing extra there.

Tests should pin down the transitions more than the formatting. For each kind of previous view: a change that finishes nothing leaves a hidden badge hidden, a change that finishes one entry shows it with "1", and a change that clears the last finished entry hides it. For the text, 9 and 10 against a limit of 9 cover the boundary, giving "9" and "9+", and a limit of 0 with 10 finished should give "10". A last case runs with no label assigned and checks that only the visibility changes.

@@ -2,6 +2,7 @@
  * Runs the city screen's heads-up display: a back button that returns to the tavern or workshop, a
  * badge on that button, and a panel promoting the mayor's pick. Start caches the previous layout,
  * which decides both the back target and which user list, quests or slots, the badge watches.
+ * The badge shows while that list holds finished entries and is recounted on every change to it.
  * OnDestroy uses the same cached layout to unsubscribe from that list. Changes to the mayor pick
  * rerun UpdateUI, which fills the panel and caches the data that OnMayorChoice shows in a detail
  * view. While visiting, the back button, fame display and mayor panel are hidden.
@@ -16,6 +17,18 @@
 	{
 		public ButtonController         back;
 		public UnityEngine.UI.Image     backNotification;
+        /// <summary>
+        /// Optional label for the number of finished quests or slots. Place it under
+        /// backNotification so that it hides together with the badge; without it the badge shows
+        /// no number.
+        /// </summary>
+        public UnityEngine.UI.Text      backNotificationCount;
+        /// <summary>
+        /// Highest number written out in full; anything above it is shown as this number followed
+        /// by a plus sign. Zero or less always shows the full number.
+        /// </summary>
+        public int                      backNotificationMax = 9;
+
         public RectTransform            mayorChoicePanel;
         public ButtonController         mayorChoiceButton;
         public ImageLoader              mayorChoiceImage;
@@ -24,8 +37,9 @@
         public CityFameHudControl       fameControl;
 
         /// <summary>
-        /// Captured once in Start; GoBack and OnDestroy depend on it staying the same, so the back
-        /// target and the list unsubscribed match what Start chose.
+        /// Captured once in Start; GoBack, the badge count and OnDestroy depend on it staying the
+        /// same, so the back target, the list counted and the list unsubscribed match what Start
+        /// chose.
         /// </summary>
         private ViewLayout              _previousView;
 
@@ -50,16 +64,15 @@
 
             if (_previousView is LayoutTavern)
 		    {
-		        // The badge starts visible only if at least one quest has State "done"; for any
-		        // other previous layout it tracks finished slots instead.
-		        backNotification.gameObject.SetActive((from x in Game.instance.user.Quests where (string) x.State == "done" select x).Count() > 0);
 		        Game.instance.user.Quests.onChildChange += OnSlotsChanges;
 		    }
 		    else
 		    {
-                backNotification.gameObject.SetActive((from x in Game.instance.user.Slots where (bool) x.Done select x).Count() > 0);
                 Game.instance.user.Slots.onChildChange += OnSlotsChanges;
             }
+
+            // Sets the opening state of the badge; later changes go through OnSlotsChanges.
+            RefreshBackNotification();
 
             Game.instance.user.City.mayorPick.onChange += UpdateMayorChoicePanel;
 		    mayorChoiceButton.onClick.AddListener(OnMayorChoice);
@@ -88,9 +101,50 @@
 
         private void OnSlotsChanges(object sender, CallbackArg e)
         {
-            // Any child change turns the badge on without rechecking the done state, and nothing
-            // in this class turns it back off.
-            backNotification.gameObject.SetActive(true);
+            // A child change may finish an entry, clear one or do neither, so the list is counted
+            // again each time.
+            RefreshBackNotification();
+        }
+
+        /// <summary>
+        /// Brings the badge in line with the watched list: visible while something is finished,
+        /// hidden as soon as nothing is.
+        /// </summary>
+        private void RefreshBackNotification()
+        {
+            int finished = CountFinished();
+
+            backNotification.gameObject.SetActive(finished > 0);
+
+            // Prefabs without a label still get a correct badge, only without the number.
+            if (backNotificationCount != null)
+            {
+                backNotificationCount.text = FormatFinishedCount(finished);
+            }
+        }
+
+        /// <summary>
+        /// Counts quests with State "done" when coming from the tavern; for any other previous
+        /// layout it counts finished slots instead.
+        /// </summary>
+        private int CountFinished()
+        {
+            if (_previousView is LayoutTavern)
+            {
+                return (from x in Game.instance.user.Quests where (string) x.State == "done" select x).Count();
+            }
+
+            return (from x in Game.instance.user.Slots where (bool) x.Done select x).Count();
+        }
+
+        private string FormatFinishedCount(int finished)
+        {
+            if (backNotificationMax > 0 && finished > backNotificationMax)
+            {
+                return backNotificationMax + "+";
+            }
+
+            return finished.ToString();
         }
 
         private void UpdateMayorChoicePanel(object sender, CallbackArg e)
